Adding, editing or deleting a category rebuilds the category tree, and every branch the user had open closes except those leading to the selected row. The selection also jumps to the first row before landing on the right one, so anything following it reacts to a category nobody picked. With the root hidden, deleting a top-level category has no parent row to fall back on. Open branches should survive every reload, also after the view is deactivated. The selection should be released and go straight to its target, or to a neighbouring row when the parent has none.

The tree's structure is never updated in place. After an insert, an update or a delete, `PopulateCategoryListAsync` loads the categories again, creates a new `CategoryNode` for each one and swaps them into `Categories`. Those nodes get a name, a parent and a category, and nothing else. Whether a row was open lives only on the old node, and the old node is thrown away, so the user's layout is lost on each save.

The second problem is in the callers inside this class. `NewCategory` and `EditCategory` both await `PopulateCategoryListAsync`, which ends by selecting the first row, and then call `SelectCategory(editedCategory)`. The delete path does the same with the parent. So one operation selects two categories in turn. The filters that sit on top of this view model load sub-categories for the selected node, so the stop at the first row probably costs them a pointless refresh for the whole root.

Take a visible root Material with Metals and Plastics below it, both open, and add Copper under Metals. Today the new nodes start without any open state, Material is selected, then Copper is selected. Metals opens because it is on the way to Copper, but Plastics ends up closed. With the new code the open set is Material, Metals and Plastics, plus any row that selecting has opened; the new nodes for those three start open, and the selection goes from nothing to Copper.

I want to keep `PopulateCategoryListAsync` as it is for its callers. The filter view models and the edit dialog await it and then read `Categories.First()` or select something themselves, so it must still finish on the first row. I therefore move the work into a private `ReloadCategoryTreeAsync` that takes the category to select, with null meaning the first row. The public method passes null, and the three commands pass their real target.

Building the nodes becomes its own step, `BuildCategoryTree`, which returns the root or throws the same "No root category found" exception. The reload calls it before it touches `Categories`, so a failed load still leaves the present tree standing. The grouping by depth, the filter and the parent lookup are not part of this problem and I leave them alone.

For the open state I considered reusing old nodes instead of recording anything. That would mean merging two trees, handling moved branches and re-sorting children, with the grid watching each step. Recording which categories were open and starting the new nodes with that value is far smaller, and it fits code that already rebuilds everything.

The match has to be by Guid. A path would look natural, but an edit can rename or move a category, and it rewrites the paths of the whole branch. If Metals becomes Alloys, a path recorded beforehand finds nothing, while the Guid still does. The class already relies on Guid when it finds a node for a category from an earlier load, so this adds no new assumption. I keep the categories themselves in the field and build a set of their Guids once per reload, so the lookup stays cheap on a large tree.

The moment of recording matters. I do it after the load has finished, so that a branch the user opens or closes while waiting counts. It also has to come before `Categories` is emptied. The walk goes into closed branches too: if Metals is closed but Steel inside it is open, Steel is recorded and is open again when Metals is next expanded.

Deactivation empties `Categories` as well, so the state has to be recorded there too. That creates a trap: the next reload would record an empty tree and wipe what was just noted. `RememberExpandedCategories` therefore returns early when there are no rows, and the earlier record stands. A deleted category may linger in the record until the next time it is taken, but its Guid matches nothing, so it does no harm.

Going directly to the target removes something the old detour did by accident. Renaming a category without changing its sort position puts it at the same index in the new tree. With the first row selected in between, the grid sees a move unless the target is that first row itself. Without it, the grid could treat the same index as no change and leave `SelectedCategoryNode` on a discarded node. I therefore clear the grid selection just before the swap. Followers may see null first and then the target; `ClearGridSelection` already sets null in ordinary use, so they should cope with that.

Deleting needs one more decision. The parent is the right place to land when it has a row, and I keep that. When the root is hidden, though, the parent of a top-level category is the root, and the root is not in `Categories`, because only its children are added. Selecting it has nothing to land on and probably leaves the selection empty. With Fasteners, Metals and Plastics on top, deleting Metals now selects Plastics, the next row. Deleting Plastics instead finds nothing after it and takes Metals.

The neighbour has to be chosen before the delete and the reload, while the old nodes still describe the positions. If the deleted category was the only top-level row, there is no neighbour, the target is null, and the reload falls back to the first row, which does not exist either, so nothing is selected. That is the honest result for an empty list.

What I still have to check is the grid side. I expect the expander column to write the user's clicks back to `IsExpanded`, since the property is what it is given, and to honour a node that is already open when its row is created. Selecting a row also opens it, so a plain reload will still open the first row even if the user had closed it. I accept that, as it is how selection behaves today.

Tests should open two sibling branches, add a category in one and assert that the other is still open and that the first row never appears among the selection changes. Others should rename an open category and find it open, deactivate and populate again and find the same branches open, and, with the root hidden, delete a middle and a last top-level category and check which neighbour is selected. One more should pin that `PopulateCategoryListAsync` on its own still ends on the first row.

@@ -33,6 +33,10 @@
 
     readonly Lock _filterLock = new();
 
+    // The categories whose rows were open when the tree was last looked at. Categories are kept
+    // rather than nodes, because every reload discards the nodes. Always replaced as a whole.
+    IReadOnlyList<Category> _expandedCategories = [];
+
     object? ISelectionViewModel.Selection => Selection;
     public Category? Selection => SelectedCategoryNode?.Category;
     public RangeObservableCollection<CategoryNode> Categories { get; } = new();
@@ -78,6 +82,8 @@
         // being emptied.
         using (_filterLock.EnterScope())
         {
+            // The nodes are about to go, so the open branches are noted for the next reload.
+            RememberExpandedCategories();
             Categories.Clear();
         }
         await base.OnDeactivatedAsync();
@@ -98,14 +104,54 @@
 
     /// <summary>
     /// Re-populate the list of categories after a delete or update.
-    /// Do not preserve the selection.
+    /// Do not preserve the selection; the first row is selected. Branches that were open stay open.
     /// </summary>
     public async Task PopulateCategoryListAsync()
+    {
+        await ReloadCategoryTreeAsync(null);
+    }
+
+    /// <summary>
+    /// Replace the node tree with the stored categories and select a single row of the new tree.
+    /// </summary>
+    /// <param name="categoryToSelect">The category to select, or null for the first row.</param>
+    async Task ReloadCategoryTreeAsync(Category? categoryToSelect)
+    {
+        var storedCategories = await _categoryService.GetCategoryAndChildrenAsync(RootCategory);
+
+        // Noted after the load, so a branch opened or closed in the meantime counts as well.
+        using (_filterLock.EnterScope())
+        {
+            RememberExpandedCategories();
+        }
+
+        var rootCategoryNode = BuildCategoryTree(storedCategories);
+
+        using (_filterLock.EnterScope())
+        {
+            // Releases the old row first. The target often has the same index in the new tree, and
+            // selecting it must still count as a change.
+            ClearGridSelection();
+
+            Categories.Clear();
+            // When the root is hidden, its children become the top-level rows. The default selection
+            // below then falls on the first child instead of the root.
+            Categories.AddRange(ShowRootCategory ? [rootCategoryNode] : rootCategoryNode.Children);
+        }
+
+        SetSelectedNode(categoryToSelect ?? Categories.FirstOrDefault()?.Category);
+    }
+
+    /// <summary>
+    /// Build the nodes for the given categories and return the root node. Nodes of categories that
+    /// were open in the previous tree start out open.
+    /// </summary>
+    CategoryNode BuildCategoryTree(IEnumerable<Category> storedCategories)
     {
         // Groups categories by depth, the number of path segments minus one, so parents are always
         // built before their children. For example "/a/b/" trims to "a/b", splits into 2 segments
         // and gets depth 1. The groups are ordered by depth ascending.
-        var categories = (await _categoryService.GetCategoryAndChildrenAsync(RootCategory))
+        var categories = storedCategories
             .Select(category => (depth: category.Path.TrimStart('/').TrimEnd('/').Split('/').Length - 1,
                 category: category))
             .GroupBy(x => x.depth)
@@ -114,6 +160,10 @@
 
         CategoryNode? rootCategoryNode = null;
         List<CategoryNode>? parentNodes = null;
+
+        // Matches by Guid rather than by path, because an edit can rename or move a category
+        // between two reloads.
+        var expandedGuids = _expandedCategories.Select(x => x.Guid).ToHashSet();
 
         for (var i = 0; i < categories.Length; i++)
         {
@@ -133,6 +183,7 @@
                         Name = x.category.GetCategoryName(),
                         Parent = parentNodes?.FirstOrDefault(pcn => x.category.Path.StartsWith(pcn.Category.Path)),
                         Category = x.category,
+                        IsExpanded = expandedGuids.Contains(x.category.Guid),
                     };
                     node.Parent?.Children.Add(node);
                     return node;
@@ -152,15 +203,7 @@
         if (rootCategoryNode == null)
             throw new Exception($"No root category found");
 
-        using (_filterLock.EnterScope())
-        {
-            Categories.Clear();
-            // When the root is hidden, its children become the top-level rows. The selection below
-            // then falls on the first child instead of the root.
-            Categories.AddRange(ShowRootCategory ? [rootCategoryNode] : rootCategoryNode.Children);
-        }
-
-        SetSelectedNode(Categories.FirstOrDefault()?.Category);
+        return rootCategoryNode;
     }
 
     void SetSelectedNode(Category? category)
@@ -250,6 +293,33 @@
         SelectedCategoryNode = null;
     }
 
+    /// <summary>
+    /// Note which categories are open, so the next tree can be built with the same branches open.
+    /// Must be called before Categories is emptied.
+    /// </summary>
+    void RememberExpandedCategories()
+    {
+        // Without rows there is nothing to learn. This is the state after a deactivation, and what
+        // was noted at that time still counts.
+        if (Categories.Count == 0)
+            return;
+
+        _expandedCategories = GetExpandedCategories(Categories).ToList();
+    }
+
+    static IEnumerable<Category> GetExpandedCategories(IEnumerable<CategoryNode> categoryNodes)
+    {
+        foreach (var node in categoryNodes)
+        {
+            if (node.IsExpanded)
+                yield return node.Category;
+
+            // Closed branches are searched too, so an open branch inside a closed one is kept.
+            foreach (var category in GetExpandedCategories(node.Children))
+                yield return category;
+        }
+    }
+
     CategoryNode? FindCategoryNode(IList<CategoryNode> categoryNodes, Category category)
     {
         if (category == null)
@@ -317,8 +387,7 @@
                 continue;
 
             await _categoryService.InsertCategoryAsync(editedCategory);
-            await PopulateCategoryListAsync();
-            SelectCategory(editedCategory);
+            await ReloadCategoryTreeAsync(editedCategory);
             break;
         }
     }
@@ -367,8 +436,7 @@
             // update the name in the grid
             SelectedCategoryNode.Category = editedCategory;
 
-            await PopulateCategoryListAsync();
-            SelectCategory(editedCategory);
+            await ReloadCategoryTreeAsync(editedCategory);
             break;
         }
     }
@@ -387,18 +455,32 @@
             return;
         }
 
-        // save the deleted category and its parent and remove it
+        // save the deleted category and the one to select next, and remove it
         var category = SelectedCategoryNode.Category;
-        // The parent is captured before repopulating, because the old node objects are discarded.
-        // Selection is then restored by Guid on the new tree.
-        var parent = SelectedCategoryNode.Parent;
+        // The next selection is chosen before reloading, because the old node objects are discarded.
+        // It is then found by Guid on the new tree.
+        var nextSelection = GetSelectionAfterDelete(SelectedCategoryNode);
         await _categoryService.DeleteCategoryAsync(category);
 
         // repopulate the categories
-        await PopulateCategoryListAsync();
-
-        if (parent != null)
-            SetSelectedNode(parent.Category);
+        await ReloadCategoryTreeAsync(nextSelection);
+    }
+
+    /// <summary>
+    /// The category to select once the given node is deleted: its parent if that has a row,
+    /// otherwise the next top-level row, otherwise the previous one. Null if there is none.
+    /// </summary>
+    Category? GetSelectionAfterDelete(CategoryNode node)
+    {
+        // The parent of a top-level row is the hidden root, which has no row to select.
+        if (node.Parent != null && FindCategoryNode(Categories, node.Parent.Category) != null)
+            return node.Parent.Category;
+
+        var index = Categories.FindIndex(x => x == node);
+        // Positions outside the list give null, at either end.
+        var neighbour = Categories.ElementAtOrDefault(index + 1) ??
+                        Categories.ElementAtOrDefault(index - 1);
+        return neighbour?.Category;
     }
 
     ITreeDataGridRowSelectionModel<T> GetGridRowSelection<T>(ITreeDataGridSource source)
